OnDataChange sub-event conditions that already point at a variable object, such as "Variable=@12", are reported as tags that cannot be converted. Converting material that is already in the new form should not raise these false errors, while genuinely unresolved tags must still be reported.

In ConvertOnDataChange, whenever the lookup of a condition's right-hand side as a tag yields no variable, the code falls into a plain else branch that treats the text as an unresolved tag and logs an error with the tag and the sub-event name. That branch never asks whether the condition is already in the form the conversion aims for. Mask files probably make this common: they are saved in place, so one that is converted again, or shared with another project, arrives with finished conditions.

Take "Variable=@12", where 12 is the id of a variable object. The right-hand side is "@12", which is most likely not the name of any tag, so today the condition stays as it is but an error is logged for it. With the new condition on the branch, it still stays as it is and nothing is logged. For "X=Speed" with no variable behind Speed, the left side is not "Variable", so the error appears exactly as before.

I could skip such conditions before the tag lookup, but then a tag that really is called "@12" would stop being converted. Testing only once the lookup has failed keeps every successful conversion untouched. I also don't want to accept anything that merely starts with "@": a reference to an id that belongs to no variable object is a real defect in the project, and its error is worth keeping. So the check requires the exact word "Variable", an "@", a parsable unsigned number, and a positive answer from IsVariableObject for that number.

The branch does not set bResult, so a finished condition gives no reason of its own to save a mask. Tests should pin down that "Variable=@12" with a known id is unchanged and silent, that the same text with an unknown id is still reported, that "Variable=@abc" is still reported, and that an unresolved plain tag still logs its error.

@@ -119,6 +119,20 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Tells whether the two sides of a condition already form the "Variable=@id" reference
+        /// this converter writes, with an id that belongs to a variable object.
+        /// </summary>
+        private bool IsVariableReference(string left, string right)
+        {
+            uint varid;
+            string strIdentifier;
+            return left == "Variable"
+                && right.StartsWith("@", StringComparison.Ordinal)
+                && uint.TryParse(right.Substring(1), out varid)
+                && this.IsVariableObject(varid, out strIdentifier);
+        }
+
         private bool ConvertOnDataChange(List<XmlNode> listOnDataChangeEventNodes)
         {
             bool bResult = false;
@@ -177,13 +191,15 @@
                         XmlUtils.SetPropertyValue(nodeSubEvent, ResXML.CONDITIONS, strRes, false);
                         bResult = true;
                     }
-                    else
+                    // A condition that already refers to a variable object is finished, not an
+                    // unresolved tag, so it is neither changed nor reported.
+                    else if (!IsVariableReference(strsplit[0], tag))
                     {
                         //Tag not resolved
                         string subEventName = XmlUtils.GetPropertyValue(nodeSubEvent, ResXML.NAME);
-                        // An unresolved tag leaves the old condition in place and is reported with
-                        // the tag and the sub-event name, and the loop goes on with the next
-                        // sub-event.
+                        // An unresolved tag, or an "@" reference to an unknown id, leaves the old
+                        // condition in place and is reported with the tag and the sub-event name,
+                        // and the loop goes on with the next sub-event.
                         this.Log(JVMessagetype.Error, string.Format(ResErrMsg.CANNOT_CONVERT_TAG_IN_EVENT, tag, subEventName));
                     }
                 }
